Rows of the process entity match field table offer no way to tell whether a loaded record has been altered since it was read. Code that keeps these rows, such as the match setup form or match maintenance, has to compare each property against orig() by hand. That invites mistakes, for example comparing field names by exact case where the platform ignores case. I want the record itself to report whether its parent match, its field name or its Gallalin flag has changed, and whether anything has changed at all. Existing properties and lookups should keep behaving exactly as they do now.

The class is a typed wrapper over the GallalinProcessEntityMatchField table. It has three properties, EntityMatchId, MatchField and IsGallalinField, each read and written through Field and FieldSet by a field id resolved in the static constructor. It also re-types orig() and data() through asMatchField, so callers already get a strongly typed snapshot of the record as it was read. Nothing uses that snapshot to answer the obvious question of what differs between orig() and the current buffer. Every caller that cares has to write the comparison itself.

That matters here more than for a generic table. MatchField holds a field name that GallalinProcessEntityMatch feeds into Fieldname2id and into the default field sets. IsGallalinField decides whether a field lands in fieldsDefaultSet. EntityMatchId ties the row to its parent match. A caller that rebuilds match maps or re-checks key fields after the user edits a row needs to know which of these moved. Today the only way to find out is ad hoc comparison code.

I plan to add one query method per property, entityMatchIdChanged, matchFieldChanged and isGallalinFieldChanged. Each one compares the current property value with the same property on orig(). I also plan an aggregate isChanged that reports whether any of the three differs. I will put each per-field method directly after the property it describes, so a reader sees the property and its change check together. isChanged goes after the data overloads, next to the other orig() consumers. The class header comment gets a sentence describing the new checks, so it stays an accurate summary of what the class offers.

I considered one general method that takes a field id and compares Field(id) with orig().Field(id). The typed properties already cast each value correctly, though, and comparing through them lets each field use the right comparison rule. A generic object comparison would treat MatchField strictly by exact string equality. I also considered caching the orig() record inside the instance, but that would go stale whenever the buffer is re-read. Each call simply asks orig() fresh.

The comparison rule for MatchField deserves care. X++ compares strings case-insensitively, and the field name is probably resolved case-insensitively by Fieldname2id as well. So a change from "ItemId" to "ITEMID" does not change which field the row refers to. I use string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals also copes with either side being null, in case Field ever hands back null for an unset string. EntityMatchId is a long and IsGallalinField is the NoYes enum, so plain != is exact and correct for both.

In isChanged I call orig() once and store the result in a local. Each orig() call goes through base.orig() and asMatchField, so calling it three times would build three snapshot records for one answer. The aggregate therefore repeats the three comparisons inline against that single local, instead of calling the per-field methods. The duplication is small, and it keeps the rule for each field identical to the one in its own method.

For an example, take a record read with EntityMatchId 5637144576, MatchField "ItemId" and IsGallalinField No. If the caller sets IsGallalinField to Yes, isGallalinFieldChanged returns true, entityMatchIdChanged and matchFieldChanged return false, and isChanged returns true. If the caller instead only sets MatchField to "ITEMID", matchFieldChanged returns false and isChanged stays false. If it sets MatchField to "ItemName", both matchFieldChanged and isChanged become true. Under the present lines none of these answers exists, and the caller has to compare properties against orig() itself.

For a record that was never read from the database, such as a fresh new GallalinProcessEntityMatchField(), orig() is probably an empty buffer with default values: 0, an empty string and No. The checks then report a change for any field the caller has set away from its default. That is a reasonable meaning of "changed since read" for a new buffer. When base.orig() yields a plain Common, asMatchField already returns an empty record with a null cursor, so the comparison still runs against defaults rather than failing.

No existing member changes. The properties, orig, data, asMatchField, getEntityMatch and getProcessEntity keep their signatures and behaviour. The new methods only read, so every current use, including the form, the entity, match maintenance and the integrator tests, compiles and behaves as before. The using for System is already present, so StringComparison needs no new import.

A test should read or build a record and check each per-field method in isolation, with only that one property altered. It should also check that isChanged is false right after a read and true once any single property is altered. It should check that a case-only change to MatchField counts as no change, while a different name counts as a change.

@@ -5,6 +5,9 @@
  * ids. The orig and data overloads re-type the base results through asMatchField. getEntityMatch
  * and getProcessEntity follow EntityMatchId to the parent match and then to that match's process
  * entity.
+ * The change checks compare each property with orig(), so callers can tell which values differ
+ * from the ones the record was read with; MatchField is compared without regard to case, as field
+ * names are.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -81,16 +84,42 @@
             set { FieldSet(value, entityMatchIdFieldId); }
         }
 
+        /// <summary>
+        /// True when EntityMatchId differs from the value in orig(), meaning the row now points at
+        /// another match.
+        /// </summary>
+        public bool entityMatchIdChanged()
+        {
+            return EntityMatchId != orig().EntityMatchId;
+        }
+
         public string MatchField
         {
             get { return (string)Field(matchFieldFieldId); }
             set { FieldSet(value, matchFieldFieldId); }
         }
 
+        /// <summary>
+        /// True when MatchField differs from the value in orig(). The comparison ignores case, so a
+        /// name that only differs in case still refers to the same field and is not a change.
+        /// </summary>
+        public bool matchFieldChanged()
+        {
+            return !string.Equals(MatchField, orig().MatchField, StringComparison.OrdinalIgnoreCase);
+        }
+
         public NoYes IsGallalinField
         {
             get { return (NoYes)Field(isGallalinFieldFieldId); }
             set { FieldSet(value, isGallalinFieldFieldId); }
+        }
+
+        /// <summary>
+        /// True when IsGallalinField differs from the value in orig().
+        /// </summary>
+        public bool isGallalinFieldChanged()
+        {
+            return IsGallalinField != orig().IsGallalinField;
         }
 
         public override int __tablehandle()
@@ -111,6 +140,19 @@
         public new GallalinProcessEntityMatchField data(Common record)
         {
             return asMatchField(base.data(record));
+        }
+
+        /// <summary>
+        /// True when any of EntityMatchId, MatchField or IsGallalinField differs from orig(). The
+        /// rules match the single field checks; orig() is read once for all three comparisons.
+        /// </summary>
+        public bool isChanged()
+        {
+            GallalinProcessEntityMatchField original = orig();
+
+            return EntityMatchId != original.EntityMatchId
+                || !string.Equals(MatchField, original.MatchField, StringComparison.OrdinalIgnoreCase)
+                || IsGallalinField != original.IsGallalinField;
         }
 
         private static GallalinProcessEntityMatchField asMatchField(Common record)
